The download statistics code takes more steps than its arithmetic needs. The time-left query works out the remaining bytes and the per-second rate twice and discards one of the results. The per-second query quietly overwrites the stored interval length when it is zero, so merely asking for the speed changes the tracker's state. Rate smoothing, byte accounting, total progress and remaining bytes also use repeated assignments and vague temporary names. Simplify these calculations so each value is worked out once and queries only read. Every returned number must stay as it is today.

The clearest waste is in GetNecessaryTime. It stores the per-second rate in backupData, checks it for zero, stores the remaining byte count in backupData2, and then ignores both in the final division by calling GetResidualByteCount and GetTransferRatePerSec again. backupData2 is never read. Nothing is wrong with the result, but a reader has to check whether the second pair of calls could differ from the first, and the names give no help with that.

That question is not idle, because GetTransferRatePerSec is not a pure read. When _waitTime is zero it assigns ResourceFileManager.TRANSRATE_INTERVAL to the field and then divides by it. So the first call inside GetNecessaryTime can alter state that the second call reads. The answer still comes out the same, but a method that looks like a getter should not decide what the tracker remembers as its interval. UpdateTransferRate already records the interval it is given, and that is the natural single place for it.

I therefore choose the interval in a local: the manager's value if _waitTime is zero, otherwise _waitTime itself. The fallback is applied again on each call that needs it, which costs one comparison. Filling the field at construction would be an alternative, but it would not cover a zero passed to UpdateTransferRate, which the present check handles. Keeping the check at the point of division covers both situations. The comment there says the fallback is stored, so it has to change too.

With numbers: take a smoothed rate of 1120, a zero _waitTime and a manager interval of 0.5, the figure the comment's example uses. Today the query writes 0.5 into _waitTime and returns 2240. Afterwards it returns 2240 and _waitTime is still zero. The two versions could only part ways if TRANSRATE_INTERVAL changed between two queries, since today the first value seen would stick. The manager passes that same name to UpdateTransferRate, so it is probably a constant, but its declaration is worth a quick check.

GetNecessaryTime then becomes one rate, one zero check and one division. With 10000 bytes remaining and 2000 bytes per second, today it makes two calls to each helper and returns 5; afterwards it makes one call to each and returns 5. With a zero rate it still returns 0 before the remaining bytes are computed. I keep calling the two helpers rather than copying their arithmetic inline, because the clamp on remaining bytes and the interval fallback should each live in one method.

UpdateDownloadingTotalSize has the same naming trouble, with backupData meaning something else entirely: the previous byte total. The method saves the old total, overwrites the field, then subtracts the saved copy. I would rather compute the new total first, add its difference from the field to the interval counter, and assign the field last. With a previous total of 500, a finSize of 400 and a curSize of 300, both versions end at 700 and add 200. A total that shrinks gives a negative difference in both, and I leave that alone, because filtering it would change the reported speed.

In UpdateTransferRate the two branches differ only in the value assigned to _dataTransferRate, so a single assignment with a conditional expression says the same thing with less repetition. An old rate of 1000 with 2000 new bytes gives 1120 before and after, and a zero average is still seeded directly from the counter. I keep 0.12 and 0.88 as literals in the same order. Deriving one weight from the other would be tempting, but it could shift the last bits of a double, and this work should not alter any number.

FTotalProgress starts from a zero result, conditionally overwrites it, then caps it on the way out, while the comment about the zero total sits far from the test it explains. Returning 0 straight away for a zero total lets the ratio be computed once and puts the explanation above both rules. A total of 200 with 300 bytes downloaded still gives 1, and 50 of 200 still gives 0.25. I keep the explicit comparison for the cap instead of switching to a library minimum, since that avoids any question about how odd values such as NaN would be treated.

GetResidualByteCount gets the matching form: compute the difference, then return 0 if it is negative. Going 100 bytes over the expected size still reports 0 remaining, not a negative count. The manager returns these query results directly, so signatures and return types stay as they are and its calls need no adjustment.

Tests should pin the numbers that must not move: the seeded and blended rates, the 200-byte growth example, progress for a zero total and for an overshoot, and the clamped remainder. The time-left query deserves a zero rate case and an ordinary one. For the state change, a useful sequence is to update with a zero interval, query the speed twice, and expect equal results; then update with a non-zero interval and expect the next query to divide by that new length.

@@ -66,14 +66,9 @@
     /// </summary>
     public double UpdateTransferRate(float waitTime)
     {
-        if (_dataTransferRate == 0)
-        {
-            _dataTransferRate = _currentDataTransferRate;
-        }
-        else
-        {
-            _dataTransferRate = _currentDataTransferRate * 0.12 + _dataTransferRate * 0.88;
-        }
+        _dataTransferRate = (_dataTransferRate == 0)
+            ? _currentDataTransferRate
+            : _currentDataTransferRate * 0.12 + _dataTransferRate * 0.88;
         _waitTime = waitTime;
         // Clearing the counter starts the next interval, so UpdateDownloadingTotalSize accumulates
         // only bytes reported after this call.
@@ -97,39 +92,34 @@
     {
         _iDownloadFinishSize = finSize;
         _iDownloadFinishCnt = _iDownloadCnt - curCnt;
-        double backupData = _iDownloadingTotalSize;
-        _iDownloadingTotalSize = _iDownloadFinishSize + curSize;
-        _currentDataTransferRate += _iDownloadingTotalSize - backupData;
+        double newTotalSize = _iDownloadFinishSize + curSize;
+        _currentDataTransferRate += newTotalSize - _iDownloadingTotalSize;
+        _iDownloadingTotalSize = newTotalSize;
     }
 
     public float FTotalProgress()
     {
-        float result = 0f;
-        if (_iDownloadTotalSize != 0)
+        // A zero total size gives 0 instead of a division by zero, and the ratio is capped at 1.
+        if (_iDownloadTotalSize == 0)
         {
-            result = (float)(_iDownloadingTotalSize / _iDownloadTotalSize);
+            return 0f;
         }
-        // The ratio is capped at 1, and a zero total size gives 0 instead of a division by zero.
+        float result = (float)(_iDownloadingTotalSize / _iDownloadTotalSize);
         return (result > 1f) ? 1f : result;
     }
 
     public double GetTransferRatePerSec()
     {
-        // A zero interval length falls back to the manager's interval and is stored. Example: 1120
-        // bytes over a 0.5 s interval give 2240 bytes per second.
-        if(_waitTime == 0f) {
-            _waitTime = ResourceFileManager.TRANSRATE_INTERVAL;
-        }
-        return _dataTransferRate/ _waitTime;
+        // A zero interval length falls back to the manager's interval, without storing it. Example:
+        // 1120 bytes over a 0.5 s interval give 2240 bytes per second.
+        float interval = (_waitTime == 0f) ? ResourceFileManager.TRANSRATE_INTERVAL : _waitTime;
+        return _dataTransferRate / interval;
     }
 
     public double GetResidualByteCount()
     {
-        double resultData = _iDownloadTotalSize - _iDownloadingTotalSize;
-        if(resultData < 0) {
-            resultData = 0;
-        }
-        return resultData;
+        double residualSize = _iDownloadTotalSize - _iDownloadingTotalSize;
+        return (residualSize < 0) ? 0 : residualSize;
     }
 
     /// <summary>
@@ -138,11 +128,10 @@
     /// </summary>
     public double GetNecessaryTime()
     {
-        double backupData = GetTransferRatePerSec();
-        if(backupData == 0) {
+        double ratePerSec = GetTransferRatePerSec();
+        if(ratePerSec == 0) {
             return 0;
         }
-        double backupData2 = GetResidualByteCount();
-        return GetResidualByteCount() / GetTransferRatePerSec();
+        return GetResidualByteCount() / ratePerSec;
     }
 }
